The centre, right and left parts of a mascot animation are three near-identical copies. Each has its own image list, its own constructor and its own validation that builds the same kind of error title. Only the label differs. A fix to how image errors are titled or checked has to be made three times, and one copy can easily drift from the others. Rework the direction handling so this shared behaviour lives in one place. The XML layout, the types and members other code uses, the validation order and the error titles must stay exactly as they are now.

Today each of the three direction types nested in `Animation` (`Center`, `Right` and `Left`) does the same four things. It declares a public `ImageList` of strings marked `[XmlElement("image", Order = 1)]`. It sets that list to an empty `List<string>` in its constructor. It offers a `Validation(string serialNo, MachiCharData root, ErrorChecker checker)` method. That method builds a title of the form `[{MessageXML.MASCOT_CONTENT_NAME}{serialNo}][label]` and passes it to `ErrorCheckUtil.ImageErrCheck` together with the id, the list, the root data and the checker. The only real difference between them is which `MessageXML` label goes in the second bracket pair: `MC_LBL_CENTER_IMAGE`, `MC_LBL_RIGHT_IMAGE` or `MC_LBL_LEFT_IMAGE`. The file header comment already says this in so many words.

The weakness is plain maintenance risk. The comment explaining the title shape sits only in `Center`. Anyone who changes how titles look, or adds a parameter to the image check, has to find and repeat that change in two more classes that carry no hint that they must match. This file exists to describe a mascot entry and validate it, so the rules for a direction belong in one spot here rather than in three copies.

My plan is to introduce a public abstract base nested in `Animation`, called `Direction`. It owns the `ImageList` property with the same `XmlElement("image", Order = 1)` attribute, the constructor that fills it with an empty list, and the one `Validation` method. Each concrete type then only supplies its label through a protected abstract `Label` getter. `Center`, `Right` and `Left` keep their names and their place as nested types of `Animation`. They simply derive from `Direction` and override `Label`.

I prefer this over the other shapes the code suggests. One option is a single direction class with a label field, which `Animation` would hold three times. That would change the property types `center`, `right` and `left`, and other code constructs and reads those exact types. The mascot editor creates `new MascotData.Animation.Right() { ImageList = right }`, a mascot item reads `MascotData.Animation.Center` from an entry, and a test builds `new MascotData.Animation.Center { ImageList = ... }`. Another option is to move only the title building into a static helper. That would still leave three copies of the list, the attribute and the constructor, and the XML contract is exactly the part I least want to drift. A third option is to have `Animation.Validation` pass the label down. That spreads the knowledge of which label belongs to which direction into the caller, and the three classes would still be duplicated.

The base must be `public`. `Center`, `Right` and `Left` are public nested types, and a public class cannot derive from a less accessible one. Its constructor can be `protected`, because nothing ever builds a bare `Direction`. The implicit public parameterless constructors of the derived types chain to it, so `new MascotData.Animation.Center()` still yields an empty, non-null `ImageList`. Callers rely on that when they do `left?.ImageList.Count ?? 0` or `right.ImageList.Count` without a further null check on the list.

XML serialization needs care. XmlSerializer builds a mapping for `Center`, `Right` and `Left` as they are declared on `Animation`, and it folds in public read/write members inherited from the base. The `image` elements therefore still serialize and deserialize under `center`, `right` and `left` exactly as before. The base being abstract does not matter, because the serializer never has to instantiate it. No property is typed as the base, so no `XmlInclude` is needed. The `Label` getter is protected and read-only, so the serializer ignores it and no new element or attribute appears in saved files. The ordering rule is also satisfied. The one serialized member in each hierarchy, `ImageList`, carries `Order = 1` as it does now, and the derived types add no serialized members that could lack an order.

Calls keep working unchanged. `Animation.Validation` still calls `center?.Validation(serialNo, root, checker)`, then `right?...`, then `left?...`. Those calls now bind to the inherited method, and the order in which errors reach the checker stays centre, right, left. The object initializers that set `ImageList` bind to the inherited public setter.

Here is a worked example. Take an entry whose `SerialNo` is "3" and which has a `center` element with one image. Today `Center.Validation` produces `[` + `MASCOT_CONTENT_NAME` + `3][` + `MC_LBL_CENTER_IMAGE` + `]` and hands it to `ImageErrCheck` with "3" and the list. In the new shape, `Direction.Validation` reads `Label` from the `Center` override, which returns `MessageXML.MC_LBL_CENTER_IMAGE`. It builds the identical string and makes the identical call.

A second case is an entry with an empty `SerialNo` and a `right` element. The id checks in `MascotData.Validation` report their errors as before. `Animation.Validation` still runs. The right title is built with nothing between the content name and the closing bracket, followed by the right label in the second pair, which is the same as today.

There are a few edge cases. A direction element present in XML with no `image` children deserializes to an empty list, because the base constructor runs before the serializer fills members. That matches the current behaviour. A direction that is absent stays null, because `Animation`'s constructor still nulls all three and `Animation.Validation` still skips nulls. The labels are read from `MessageXML` each time `Label` is evaluated, just as the interpolation read them before. Whether those members are constants or static properties, the text is the same.

I also want the explanatory comment about the title to live on the shared `Validation`, so it describes the rule for all three directions and not only the centre. The file header says the three direction classes differ only in their label and element name. That stays true, but it should now say that they share one base, so a reader knows where to look first. The short Japanese summaries stay on the derived types, and the new base gets one in the same style.

Nothing outside this file needs to change. The property names, the nested type names, the `ImageList` member and the `Validation` signature are all unchanged from a caller's point of view. The reader that builds an `Animation` and assigns directions, the emulator creators that construct `MascotData`, and the forms that read `left`, `right` and `center` and their `ImageList.Count` should compile and behave exactly as before. I should still check in the build that none of them does anything type-sensitive with these classes, such as reflection on declared members. That seems unlikely.

A test should pin down two things. The first is a round trip. Serialize a `MascotData` with images in all three directions, deserialize it, and assert that each direction's `ImageList` holds the same paths and that the XML still contains `image` elements under `center`, `right` and `left` with no extra content. The second is the titles. Run `Validation` with an image path that the image check will reject and confirm that the reported titles for centre, right and left each carry their own label, in that order.

@@ -3,7 +3,8 @@
  * left image lists. Validation checks the id first and then hands the same id down to Animation,
  * which forwards it to each direction that is present. Each direction builds a title from the
  * mascot name, the id and its own label, then passes its images, the root data and the checker to
- * ErrorCheckUtil.ImageErrCheck. The three direction classes differ only in their label and element
+ * ErrorCheckUtil.ImageErrCheck. The three direction classes share one base that holds the image
+ * list, builds the title and runs the check; each of them differs only in its label and element
  * name.
  */
 using System.Collections.Generic;
@@ -96,11 +97,11 @@
             }
 
             /// <summary>
-            /// 仲門情報管理構造
+            /// 向き情報の共通構造
             /// </summary>
-            public class Center
+            public abstract class Direction
             {
-                public Center()
+                protected Direction()
                 {
                     ImageList = new List<string>();
                 }
@@ -110,58 +111,44 @@
                 /// </summary>
                 [XmlElement("image", Order = 1)]
                 public List<string> ImageList { get; set; }
+
+                /// <summary>
+                /// エラー表示に使う向きのラベル
+                /// </summary>
+                protected abstract string Label { get; }
+
                 public void Validation(string serialNo, MachiCharData root, ErrorChecker checker)
                 {
                     // For id "3", the title holds the mascot content name followed by 3 in one
-                    // bracket pair and the center image label in a second pair, which ties each
+                    // bracket pair and the direction's image label in a second pair, which ties each
                     // message to its entry and direction.
-                    var title = $"[{MessageXML.MASCOT_CONTENT_NAME}{serialNo}][{MessageXML.MC_LBL_CENTER_IMAGE}]";
+                    var title = $"[{MessageXML.MASCOT_CONTENT_NAME}{serialNo}][{Label}]";
                     ErrorCheckUtil.ImageErrCheck(serialNo, ImageList, title, root, checker);
                 }
             }
 
             /// <summary>
+            /// 仲門情報管理構造
+            /// </summary>
+            public class Center : Direction
+            {
+                protected override string Label => MessageXML.MC_LBL_CENTER_IMAGE;
+            }
+
+            /// <summary>
             /// 右向き情報管理構造
             /// </summary>
-            public class Right
+            public class Right : Direction
             {
-                public Right()
-                {
-                    ImageList = new List<string>();
-                }
-
-                /// <summary>
-                /// アニメ画像リスト
-                /// </summary>
-                [XmlElement("image", Order = 1)]
-                public List<string> ImageList { get; set; }
-                public void Validation(string serialNo, MachiCharData root, ErrorChecker checker)
-                {
-                    var title = $"[{MessageXML.MASCOT_CONTENT_NAME}{serialNo}][{MessageXML.MC_LBL_RIGHT_IMAGE}]";
-                    ErrorCheckUtil.ImageErrCheck(serialNo, ImageList, title, root, checker);
-                }
+                protected override string Label => MessageXML.MC_LBL_RIGHT_IMAGE;
             }
 
             /// <summary>
             /// 左向き情報管理構造
             /// </summary>
-            public class Left
+            public class Left : Direction
             {
-                public Left()
-                {
-                    ImageList = new List<string>();
-                }
-
-                /// <summary>
-                /// アニメ画像リスト
-                /// </summary>
-                [XmlElement("image", Order = 1)]
-                public List<string> ImageList { get; set; }
-                public void Validation(string serialNo, MachiCharData root, ErrorChecker checker)
-                {
-                    var title = $"[{MessageXML.MASCOT_CONTENT_NAME}{serialNo}][{MessageXML.MC_LBL_LEFT_IMAGE}]";
-                    ErrorCheckUtil.ImageErrCheck(serialNo, ImageList, title, root, checker);
-                }
+                protected override string Label => MessageXML.MC_LBL_LEFT_IMAGE;
             }
         }
     }
